The radar always turns with the boat, so the boat's heading is at the top and the whole map spins whenever the boat turns. Some players find a fixed, north-up map easier to read, especially when they want to relate the radar to the big map or steer toward a port by bearing. There is currently no way to get that.

We want a north-up display mode, selectable in the Inspector and switchable while playing. In it, the map stays still and the player icon shows the heading. The destination arrow still points the right way. Heading-up stays the default.

Today the refresh sets zoomMap.localEulerAngles to (0, 0, BoatTransform.eulerAngles.y) every time it runs. This is the only place the map's orientation is decided. The player icon, playerOnRadar, is never rotated at all; it is only read later to measure its distances to the arrow's child and to the destination pin. The destination arrow gets its z rotation from the negated Vector3.SignedAngle between BoatTransform.forward and the direction to the parking transform. That is a bearing relative to the boat, which is right only because the map is rotated by the same yaw. So heading-up is not a setting but an assumption spread across two methods, and north-up needs both of them to change together.

I'll add a serialized bool, northUp, defaulting to false so existing scenes look exactly as they do now. In UpdateRadar I branch on it. In heading-up the map keeps its current rotation. In north-up the map's angles are set to zero, and the player icon gets its original z angle minus the boat's yaw. The minus sign mirrors the plus sign already used for the map. As the boat's yaw grows the map turns counterclockwise in heading-up mode, so the icon has to turn clockwise in north-up mode, which is a negative UI z rotation.

For the arrow, only the reference direction changes. Heading-up keeps BoatTransform.forward. North-up uses Vector3.forward, world +z, because CalculatePortMapPosition and CalculateBoatMapPosition map world z to map y. An unrotated map therefore has +z at the top. The rest of CalculateDistanceToDestination stays as it is. The distance, the 200-unit portLimitDistance check, the division by 10 for the text, and the arrow-versus-pin visibility test do not depend on the display mode.

I considered simply rotating the icon without caching anything, by writing (0, 0, -yaw). But the icon might have a non-zero authored rotation in the prefab. Going back to heading-up would then leave it at whatever angle it last had. So Initialize records playerOnRadar.localEulerAngles into a private field. The north-up branch offsets from that value, and leaving north-up restores it. This keeps heading-up pixel-identical to today even after toggling back and forth.

Switching at runtime goes through a public NorthUp property. Writing the serialized field directly would be invisible to a UI toggle, and it would also leave the icon stuck at its last north-up angle. The property's setter stores the flag. When the radar is already initialized and the new value is heading-up, it restores the cached icon angles. It also sets elapsedTimeToRefresh to timeToRefresh, so the next Update runs a refresh straight away instead of waiting up to 0.1 seconds with the map in the old orientation. Before Initialize, the cached angles are still the default zero vector, so I only restore them when initialized is true. Initialize overwrites elapsedTimeToRefresh anyway, so setting it early is harmless.

Here is a worked example. The boat has yaw 90, facing world +x, and the destination lies due north of it along +z. With the present lines the map rotation is (0, 0, 90). SignedAngle(+x, +z, up) is -90, so the arrow gets z = 90 and points left on screen, which is correct because north is to the boat's left. In north-up mode the map rotation becomes (0, 0, 0). SignedAngle(+z, +z, up) is 0, so the arrow points straight up. The icon gets its default z minus 90 and points right, toward east. Both modes agree with each other and with the world.

A second example: with yaw 0 the modes are indistinguishable. The map angle is 0 either way, the reference direction is +z either way, and the icon sits at its default angle. That makes a useful sanity check.

There are edge cases. The overlay pins live beside zoomMap and copy world positions from the hidden pins. They already follow whatever rotation the map has, so north-up needs nothing extra for them. Zoom only recopies the overlay pin positions and scales zoomMap, so it is unaffected. One thing still to check is the hierarchy: if radarDestination is probably not a child of playerOnRadar, rotating the icon does not disturb the arrow. If it were a child, the two rotations would compound and the arrow would need its local angle corrected. The visibility test compares world positions, so it keeps working in both modes.

Besides UpdateRadar and CalculateDistanceToDestination, the header comment's claim that the map turns with the boat's heading becomes conditional and needs rewording. The new field needs a summary explaining both modes. The callers, which only call Initialize, ZoomMap and RemoveDestinationImage and subscribe to onPortLimitReached, are untouched. No names change and the event still fires under the same condition.

A test should pin down four things. First, with northUp false the map angle equals the boat's yaw and the icon angle never changes, as today. Second, with northUp true the map angle is zero, the icon's z equals its initial z minus the yaw, and for the yaw-90, target-north case the arrow z is 0. Third, setting NorthUp back to false restores the icon's initial angles immediately. Fourth, in both modes the port limit event still fires once when the boat comes within 200 world units.

@@ -1,7 +1,8 @@
 /*
  * Draws a minimap radar. Each port gets a pin placed by scaling its world x/z position into map
- * units; the map then scrolls to keep the boat centered and turns with the boat's heading while a
- * sweep graphic spins. Initialize must run first: it fetches ports, boat and map from the
+ * units; the map then scrolls to keep the boat centered and turns with the boat's heading (or, in
+ * north-up mode, stays fixed while the player icon turns instead) while a sweep graphic spins.
+ * Initialize must run first: it fetches ports, boat and map from the
  * LevelManager, builds the pins and only then lets Update work. Each refresh moves pins, map and
  * destination arrow and updates the distance text. Coming within range of the destination raises
  * the static onPortLimitReached event once per destination.
@@ -21,6 +22,17 @@
     [SerializeField] private Transform radarDestination;
     [SerializeField] private Transform playerOnRadar;
 
+    /// <summary>
+    /// When true the map keeps world north (+z) at the top and the player icon turns with the boat;
+    /// when false (the default) the map turns so the boat's heading stays at the top.
+    /// </summary>
+    [SerializeField] private bool northUp;
+
+    /// <summary>
+    /// Player icon rotation captured in Initialize; north-up offsets from it and heading-up restores it.
+    /// </summary>
+    private Vector3 playerOnRadarDefaultAngles;
+
     [SerializeField] private Transform scrollRectMap;
     [SerializeField] private Transform zoomMap;
 
@@ -120,6 +132,7 @@
         portsProperties = LevelManager.Instance.GetPortList();
         BoatTransform = LevelManager.Instance.GetBoatTransform();
         mapTransform = LevelManager.Instance.GetMapTransform();
+        playerOnRadarDefaultAngles = playerOnRadar.localEulerAngles;
 
         // Once a docking mode is chosen the limit is marked as already reached, so the proximity
         // event cannot fire until RemoveDestinationImage clears the flag.
@@ -148,6 +161,26 @@
             return boatTransform;
         }
         set => boatTransform = value;
+    }
+
+    /// <summary>
+    /// Switches between heading-up and north-up display at runtime. Leaving north-up puts the
+    /// player icon back to the rotation it had at Initialize; the map follows on the next refresh,
+    /// which is brought forward to the next Update frame.
+    /// </summary>
+    public bool NorthUp
+    {
+        get => northUp;
+        set
+        {
+            northUp = value;
+            if (initialized && !northUp)
+            {
+                playerOnRadar.localEulerAngles = playerOnRadarDefaultAngles;
+            }
+
+            elapsedTimeToRefresh = timeToRefresh;
+        }
     }
 
     #region Populate Radar
@@ -239,7 +272,18 @@
         // The boat's offset from mapTransform is scaled to map units and negated, so the scroll
         // map moves the opposite way and the boat stays at the radar's center.
         scrollRectMap.localPosition = -CalculateBoatMapPosition();
-        zoomMap.localEulerAngles = new Vector3(0, 0, BoatTransform.eulerAngles.y);
+        if (northUp)
+        {
+            // North stays at the top; the player icon turns clockwise as the boat's yaw grows,
+            // mirroring the counterclockwise map rotation of heading-up mode.
+            zoomMap.localEulerAngles = Vector3.zero;
+            playerOnRadar.localEulerAngles = new Vector3(playerOnRadarDefaultAngles.x,
+                playerOnRadarDefaultAngles.y, playerOnRadarDefaultAngles.z - BoatTransform.eulerAngles.y);
+        }
+        else
+        {
+            zoomMap.localEulerAngles = new Vector3(0, 0, BoatTransform.eulerAngles.y);
+        }
 
         UpdateDestinationPort();
         CalculateDistanceToDestination();
@@ -366,8 +410,10 @@
             distanceToDestination = Vector3.Distance(BoatTransform.position, position);
 
             // Signed yaw about the up axis, negated for the arrow's UI z rotation; a target 30
-            // degrees to the right gives +30 and an arrow rotation of -30.
-            float signedAngle = Vector3.SignedAngle(BoatTransform.forward,
+            // degrees to the right gives +30 and an arrow rotation of -30. Heading-up measures it
+            // from the boat's forward, north-up from world forward (+z), matching the unrotated map.
+            var referenceDirection = northUp ? Vector3.forward : BoatTransform.forward;
+            float signedAngle = Vector3.SignedAngle(referenceDirection,
                 position - BoatTransform.position, Vector3.up);
             radarDestination.localEulerAngles = new Vector3(0, 0, -signedAngle);
 
